The form opens in two quite different roles: as a configurator where settings are edited, and as a plain viewing window for a report preview, an annual presentation preview or an existing file. The viewing windows have nothing to edit in the form's own terms, yet the form has no handling for Escape, so someone checking several reports must reach for the close button each time.

Let Escape close the form whenever it was opened for viewing. In configure mode Escape must keep behaving as it does now, so that nobody loses settings by accident. The hosted control must still be able to refuse the close.

The form has one hosted control, `configControl1`, and decides what that control shows at the moment of creation. The presentation path calls `CreateJaPPreview`, the monthly path calls `SetConfiguration` with the `onlyPreview` argument, and the static factory calls `CreateForExistingFile`. After that the form forgets which of these happened. The only trace is the caption, which is cleared for the two previews and set to a German title for configuring. Nothing in this code reacts to a key, so a viewing window closes the same way as an editing window: through the title bar or the system shortcut.

What is missing is therefore two small things: a memory of the role, and a reaction to Escape that depends on it. I do not want to derive the role from the caption. An empty `Text` happens to mean preview in two paths, but the existing-file factory clears `configControl1.Text`, not the form's own `Text`, so the caption is not a reliable sign there. A private boolean, `closeOnEscape`, set where each mode is chosen, says exactly what is needed and leaves every caption as it is.

For the key itself I see three candidates. Turning on `KeyPreview` and handling `KeyDown` would see Escape before the focused control does, and so would take it away from an open drop-down or a search box inside the hosted control. Overriding `ProcessCmdKey` has a similar drawback, because it runs before a control is asked whether it wants the key as input. `ProcessDialogKey` comes later: it bubbles up to the form only when the focused control has not claimed Escape and no parent on the way has used it. That is the right order for a convenience key, so I override that one.

The close has to go through `Close()`, not through hiding or disposing the form. `Configurator_FormClosing` sets `e.Cancel` when `CloseConfiguration()` returns `DialogResult.Cancel`, and the hosted control is meant to keep that say. With `Close()`, Escape raises the same event as the close button, so whatever cleanup or question the control attaches to closing probably still happens. The override returns true even if the control refuses, because the key has been used and should not travel further.

Take a monthly configuration opened with `onlyPreview` set to true. Today the caption becomes empty, `SetConfiguration` runs, and pressing Escape finds no handling in this form. With the new code `closeOnEscape` is true, `ProcessDialogKey(Keys.Escape)` calls `Close()`, the control is asked, and any answer other than `Cancel` lets the window go. Take the same configuration with `onlyPreview` false: the German caption appears, `closeOnEscape` stays false, and Escape goes to `base.ProcessDialogKey` exactly as it does without the override.

A few edges deserve thought. If either `Initialize` receives null, no mode is chosen, the field keeps its default of false and Escape is not treated specially; that fits a form that was never given anything to show. I compare `keyData` with `Keys.Escape` exactly, so Escape combined with Shift or Control is passed on. For a form shown with `ShowDialog`, `Close()` ends the dialog as the close button does, so a caller that reads the result should see no new value.

The existing-file factory counts as viewing. The data classes choose between a preview form and `CreateForExistingFile` in the same conditional expression, so the two are alternatives for one purpose, and it would be odd if Escape worked in one and not in the other. No signature changes, so the callers that pass `(config, null, false)`, a single configuration or a file path compile as before, and the configure windows among them keep their present behaviour.

Two points still have to be checked by hand. If the hosted control embeds a native viewer that keeps the keyboard to itself, Escape may never reach the form while that viewer has focus; the window then simply behaves as it does today. And if the designer part assigns a cancel button, the base class would already act on Escape in configure mode. The new code leaves that alone, because it only steps in when the flag is set.

A test should pin down the split between the roles. `ProcessDialogKey` is protected, so it needs reflection or real key input. A shown preview form should be closed after Escape when the control agrees, and still be open when `CloseConfiguration()` yields `Cancel`. A form built from a configuration alone should remain open after Escape. One further case for the existing-file factory guards against that path being forgotten, since it sets the field outside the `Initialize` methods.

@@ -2,7 +2,8 @@
  * Hosts one configuration control that fills the form, and picks its mode by how the form is
  * created. A monthly report configuration opens the configurator or a preview, an annual
  * presentation opens its preview, and the static factory loads an existing file. Closing is
- * decided by the control.
+ * decided by the control. Escape asks for closing too, but only when the form was opened for
+ * viewing and not for configuring.
  */
 using System.Windows.Forms;
 using WeldeVia.Definitions;
@@ -13,6 +14,12 @@
 {
     public partial class ConfiguratorForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// True when the form was opened for viewing only, that is for a preview or an existing
+        /// file. It stays false in configure mode, where Escape must not end the editing.
+        /// </summary>
+        private bool closeOnEscape;
+
         /// <summary>
         /// Kept private so that only the existing-file factory can build a form without first
         /// setting a mode.
@@ -39,6 +46,9 @@
             ConfiguratorForm result = new ConfiguratorForm();
             result.configControl1.Text = string.Empty;
             result.configControl1.CreateForExistingFile(file);
+
+            // An existing file is opened for viewing, just like the previews.
+            result.closeOnEscape = true;
             return result;
         }
 
@@ -54,6 +64,9 @@
                 this.Text = string.Empty;
 
                 this.configControl1.CreateJaPPreview(jahresabschluss);
+
+                // The annual presentation is only ever previewed here.
+                this.closeOnEscape = true;
             }
         }
 
@@ -67,6 +80,9 @@
                 this.Text = onlyPreview == false ?  "Mobile Report Konfigurator" : string.Empty;
                 
                 this.configControl1.SetConfiguration(configuration, ConfigControl.MobileReportView.configure, connection, onlyPreview);
+
+                // Configure mode keeps Escape away from closing, so no settings are lost by accident.
+                this.closeOnEscape = onlyPreview;
             }
         }
 
@@ -76,5 +92,24 @@
             // the form close.
             e.Cancel = this.configControl1.CloseConfiguration() == DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Closes a viewing window on Escape. The key arrives here only when the focused control
+        /// has not claimed it, so open editors inside the control can still use it themselves.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True when the key was used.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape combined with a modifier is not meant as a request to close.
+            if (this.closeOnEscape && keyData == Keys.Escape)
+            {
+                // Close raises FormClosing, so the control can still refuse.
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
